Handlers of the options dialog's SettingChanged event learn only that something was written. They are not told what the values were before or which options actually changed. The only cheap way to react, such as restarting the monitor when the interval changed, is to treat every write as a full change. A handler that cancels cannot tell the user why, so OK just leaves the dialog open without explanation. A handler that throws leaves the new values stored and saved anyway. Handlers should see the before and after values and which options changed. A cancel should be able to carry a message for the user. A failing handler should leave the stored settings as they were.

WriteOptions first returns early when nothing changed or the interval is out of range. It then copies the edited values from `_viewSet` into `ProgramSettings`, writing `OptionBrightness` only while `UseBrightness` is on, and calls `ProgramSettings.Save()`. After that it raises SettingChanged with a `SettingChangedEventArgs` that holds nothing but `IsCanceled`. If a handler sets `IsCanceled`, the same copy runs again in the other direction from `_baseSet`, followed by a second save, and the method returns false. Otherwise the baseline becomes a clone of the edited values.

The main window presenter attaches at least two handlers. One of them can set `e.IsCanceled`, and another checks `if (!e.IsCanceled)` before doing its work. Such a handler receives nothing from the arguments about what happened. To find out whether the interval moved, it would have to keep its own copy of the old settings and compare it against `ProgramSettings`. The presenter already has exactly that information in `_baseSet` and simply does not pass it on. That gap is the real cause of the awkwardness.

The cancel path has a second weakness. When a handler refuses the write, the values are restored and OK keeps the dialog open, but the user sees nothing. They press OK and nothing visible happens. `CheckEntries` already shows a warning for a bad interval through `MessageBox.Show(this._dialog, ..., App.Title, MessageBoxButton.OK, MessageBoxImage.Warning)`. A cancelling handler deserves the same means of explaining itself. I plan to add a settable `CancelMessage` string to the arguments. WriteOptions shows it in the same warning style after rolling back, and only when the string is not null or empty. A handler that cancels without a message therefore behaves exactly as it does today.

The third weakness is a handler that throws. The write and the save have already happened by then, and the exception leaves WriteOptions before any rollback. The stored file then holds values that no handler accepted, while `_baseSet` still holds the old ones, so the dialog and the stored settings disagree. I plan to wrap the raise in a try/catch that restores the baseline values the same way a cancel does and then uses `throw;`. The exception still reaches whoever ran the command, so its type and stack are unchanged. Only the stored state is put back.

For the arguments I plan to add `OldSettings` and `NewSettings` of type `ProgramSettings.SettingData.OptionSettingData`, set through a new two-argument constructor. There will also be three derived flags: `IntervalTimeChanged`, `BrightnessChanged` and `ShowColorBarChanged`. The flags save every handler from working out the brightness rule on its own. Changing `UseBrightness` is a change in both directions. A new `Brightness` level counts only while `NewSettings.UseBrightness` is on, because with brightness off the level is not written at all. The parameterless constructor stays, still setting `IsCanceled` to false, so any code that constructs the arguments keeps compiling. For that case the flags return false while either settings object is null, instead of throwing.

I plan to give handlers copies rather than the presenter's own objects. `OldSettings` is `_baseSet.Clone()`. If a handler modified `_baseSet` directly, it would corrupt both the rollback and Apply's `CanExecute` comparison. `NewSettings` comes from reading `ProgramSettings` back after the write, not from cloning `_viewSet`. This matters when brightness is off. The edited copy may then hold a level the user dragged but that was never stored, and reading back reports what is actually in the settings. In that case `OldSettings.Brightness` and `NewSettings.Brightness` are both the old stored level, so a level-only difference does not register as a change.

Reading the stored values is the same object initialiser that ReadOptions uses today to build `_baseSet`. I plan to move it into a private static `CaptureStoredOptions` and have ReadOptions call it, so the baseline and `NewSettings` are built identically. In the same way, the forward write and the two rollbacks (cancel and exception) would otherwise be three copies of the same four assignments and a save. I plan to move them into a private static `StoreOptions(data, writeBrightness)`. The brightness decision is passed in explicitly, because the rollback must restore brightness exactly when the forward write touched it. Today that is expressed by testing `_viewSet.UseBrightness` again inside the cancel block. I plan to capture it once in a local before the write and pass the same value to every call.

Another approach the code suggests is raising the event before writing anything, so that cancelling needs no rollback. That would change what handlers observe today. They currently run after `ProgramSettings` already holds the new values, and the second main window handler probably reads them from there when it is not cancelled. Moving the raise would break that, so the order stays write, save, raise, then roll back if needed.

I also considered putting the change flags on the presenter as properties. That fails when two handlers are attached, as here. The information belongs to one write, so it belongs on the arguments object that every handler in the invocation list shares. Sharing one object is also why a cancel message set by one handler survives until WriteOptions inspects it after all handlers have run.

An example: the baseline interval is 5, the user sets 10, and nothing else changes. Today the handlers run with `IsCanceled` false and no other information, and `ProgramSettings.OptionIntervalTime` already reads 10. With the new lines, `OldSettings.IntervalTime` is 5, `NewSettings.IntervalTime` is 10, `IntervalTimeChanged` is true, and `BrightnessChanged` and `ShowColorBarChanged` are false. If a handler now sets `IsCanceled` and `CancelMessage` to some text, the stored interval goes back to 5 and is saved. The warning appears, WriteOptions returns false, the OK command does not close the dialog, and Apply stays enabled because `_baseSet` is untouched. Without a message, everything except the warning happens just as before.

A second example: brightness starts on at some level, and the user turns it off and also moves the slider. The forward write stores `UseBrightness` false and skips the level. `NewSettings` then has `UseBrightness` false and the old level, and `BrightnessChanged` is true because the switch flipped. If a handler throws here, `StoreOptions(this._baseSet, false)` restores the interval, colour bar and `UseBrightness` true and leaves the level alone. That is correct because the level was never overwritten. The exception then propagates. Today the same throw would leave brightness switched off in the saved file.

Some behaviour does not change. The early return when `_viewSet.Equals(_baseSet)` still happens before anything is written or raised. `CheckEntries` still runs before the write. When no handler is attached, the only difference is that the write goes through the helper. A successful write still ends by cloning `_viewSet` into `_baseSet`. The header comment at the top of the class describes the event, so it needs a sentence about the arguments, the cancel message and the rollback on exception. The old inline comment about restoring brightness "wherever it was written above" would no longer sit next to any such code, so I plan to move that rule into the comment on `StoreOptions` and the local that carries the decision.

A test should pin down several things. For an interval-only change, the flags come out as in the first example and both settings objects are distinct instances from the presenter's. A cancel with a message restores every stored value and leaves Apply enabled. A throwing handler leaves `ProgramSettings` equal to the baseline and the exception still surfaces. With brightness off, a slider-only difference gives `BrightnessChanged` false.

@@ -5,6 +5,11 @@
  * SettingChanged, whose handler can cancel and so roll the stored values back. After a write that
  * is not cancelled, the baseline becomes a copy of the edited values. ShowDialog must run first,
  * since the commands rely on the objects ReadOptions creates.
+ *
+ * The event arguments carry copies of the stored values before and after the write and tell which
+ * options changed, so handlers can react only to what concerns them. A handler that cancels may
+ * set a message, which is shown to the user as a warning. A handler that throws gets the same
+ * rollback as a cancel before the exception continues to the caller.
  */
 using System;
 using System.Windows;
@@ -16,9 +21,80 @@
 	{
 		public bool IsCanceled { get; set; }
 
+		// A handler that cancels can explain why; the dialog shows this text as a warning.
+		// Null or empty shows nothing.
+		public string CancelMessage { get; set; }
+
+		// The option values stored before the write, as a copy owned by these arguments.
+		public ProgramSettings.SettingData.OptionSettingData OldSettings { get; private set; }
+
+		// The option values the write has just stored, as a copy owned by these arguments.
+		public ProgramSettings.SettingData.OptionSettingData NewSettings { get; private set; }
+
+		public bool IntervalTimeChanged
+		{
+			get
+			{
+				if(!this.HasSettings)
+				{
+					return false;
+				}
+
+				return this.OldSettings.IntervalTime != this.NewSettings.IntervalTime;
+			}
+		}
+
+		// Turning brightness on or off counts as a change; a new level counts only while
+		// brightness is in use.
+		public bool BrightnessChanged
+		{
+			get
+			{
+				if(!this.HasSettings)
+				{
+					return false;
+				}
+
+				if(this.OldSettings.UseBrightness != this.NewSettings.UseBrightness)
+				{
+					return true;
+				}
+
+				return this.NewSettings.UseBrightness && this.OldSettings.Brightness != this.NewSettings.Brightness;
+			}
+		}
+
+		public bool ShowColorBarChanged
+		{
+			get
+			{
+				if(!this.HasSettings)
+				{
+					return false;
+				}
+
+				return this.OldSettings.ShowColorBar != this.NewSettings.ShowColorBar;
+			}
+		}
+
+		private bool HasSettings
+		{
+			get
+			{
+				return this.OldSettings != null && this.NewSettings != null;
+			}
+		}
+
 		public SettingChangedEventArgs()
 		{
 			this.IsCanceled = false;
+		}
+
+		public SettingChangedEventArgs(ProgramSettings.SettingData.OptionSettingData oldSettings, ProgramSettings.SettingData.OptionSettingData newSettings)
+			: this()
+		{
+			this.OldSettings = oldSettings;
+			this.NewSettings = newSettings;
 		}
 	}
 
@@ -121,17 +197,41 @@
 
 		private void ReadOptions()
 		{
-			this._baseSet = new ProgramSettings.SettingData.OptionSettingData()
+			this._baseSet = CaptureStoredOptions();
+
+			this._viewSet = (ProgramSettings.SettingData.OptionSettingData)this._baseSet.Clone();
+
+			this._viewModel.SetViewData(this._viewSet);
+		}
+
+		// Reads the option values currently held by ProgramSettings.
+		private static ProgramSettings.SettingData.OptionSettingData CaptureStoredOptions()
+		{
+			return new ProgramSettings.SettingData.OptionSettingData()
 			{
 				IntervalTime = ProgramSettings.OptionIntervalTime,
 				UseBrightness = ProgramSettings.OptionUseBrightness,
 				Brightness = ProgramSettings.OptionBrightness,
 				ShowColorBar = ProgramSettings.OptionShowColorBar
 			};
-
-			this._viewSet = (ProgramSettings.SettingData.OptionSettingData)this._baseSet.Clone();
-
-			this._viewModel.SetViewData(this._viewSet);
+		}
+
+		// Stores the given values and saves them. The brightness level is written only when
+		// writeBrightness is set, so with brightness turned off the stored level keeps its
+		// earlier value, and a rollback restores it exactly when the write touched it.
+		private static void StoreOptions(ProgramSettings.SettingData.OptionSettingData data, bool writeBrightness)
+		{
+			ProgramSettings.OptionIntervalTime = data.IntervalTime;
+			ProgramSettings.OptionShowColorBar = data.ShowColorBar;
+
+			ProgramSettings.OptionUseBrightness = data.UseBrightness;
+
+			if(writeBrightness)
+			{
+				ProgramSettings.OptionBrightness = data.Brightness;
+			}
+
+			ProgramSettings.Save();
 		}
 
 		private bool CheckEntries()
@@ -158,38 +258,38 @@
 				return false;
 			}
 
-			ProgramSettings.OptionIntervalTime = this._viewSet.IntervalTime;
-			ProgramSettings.OptionShowColorBar = this._viewSet.ShowColorBar;
-
-			ProgramSettings.OptionUseBrightness = this._viewSet.UseBrightness;
-
-			// With brightness turned off, the stored brightness keeps its earlier value.
-			if(this._viewSet.UseBrightness)
-			{
-				ProgramSettings.OptionBrightness = this._viewSet.Brightness;
-			}
-
-			ProgramSettings.Save();
+			// Whether the brightness level is written decides whether a rollback restores it too.
+			var brightnessWritten = this._viewSet.UseBrightness;
+
+			StoreOptions(this._viewSet, brightnessWritten);
 
 			if(this.SettingChanged != null)
 			{
-				var args = new SettingChangedEventArgs();
-				this.SettingChanged(this, args);
+				// Handlers get copies, so they cannot alter the baseline or the edited values.
+				var args = new SettingChangedEventArgs(
+					(ProgramSettings.SettingData.OptionSettingData)this._baseSet.Clone(),
+					CaptureStoredOptions());
+
+				try
+				{
+					this.SettingChanged(this, args);
+				}
+				catch
+				{
+					// A failing handler must not leave unaccepted values stored; the exception
+					// still reaches the caller.
+					StoreOptions(this._baseSet, brightnessWritten);
+					throw;
+				}
 
 				if(args.IsCanceled)
 				{
-					ProgramSettings.OptionIntervalTime = this._baseSet.IntervalTime;
-					ProgramSettings.OptionShowColorBar = this._baseSet.ShowColorBar;
-
-					ProgramSettings.OptionUseBrightness = this._baseSet.UseBrightness;
-
-					// Brightness is restored wherever it was written above.
-					if(this._viewSet.UseBrightness)
-					{
-						ProgramSettings.OptionBrightness = this._baseSet.Brightness;
-					}
-
-					ProgramSettings.Save();
+					StoreOptions(this._baseSet, brightnessWritten);
+
+					if(!string.IsNullOrEmpty(args.CancelMessage))
+					{
+						MessageBox.Show(this._dialog, args.CancelMessage, App.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+					}
 
 					// Returning false keeps the dialog open on OK. The baseline is left as it was,
 					// so Apply stays enabled.
